A single bad value in the stadium shadow table aborts the load with a bare parse or index exception. Nothing says which row or column is wrong, and the rows before it stay loaded. Loading should go through the whole table, log the row, column and value of the first fault in each bad row, and then fail by returning false with the previous entries untouched. A successful load should replace earlier entries instead of adding to them. Repeated keys should give a warning, with the earlier row still used. A failed lookup should log all four keys, not just the stadium ID.

The shadow table is wide. Each row holds four key columns and twelve slots of 14 columns, which makes 172 values, and almost all of them are numbers that somebody types by hand. `LoadData` converts them with `int.Parse`, `byte.Parse` and `float.Parse` directly on `row[index++]`. Any number that does not parse, or any row that is too short, therefore throws out of the method, and the exception says nothing about where in the table the fault is.

The place where the exception leaves the method makes this worse. Each finished row goes straight into `listData`, so if the third row is bad, the first two are already stored when the exception escapes. `tr.Close()` comes after the loop, so it is never reached. The table ends up partly filled, and the reader has not been closed by this method.

There is a related weakness in a load that works. `LoadData` only ever adds to `listData`, so a second load without a clear in between puts the new rows behind the old ones. `GetData` returns the first entry that matches, which means the old values keep winning and a corrected table appears to have no effect. I don't know whether anything reloads the table this way today, but a load that replaces the content is the only behaviour that makes sense beside a rule of failing without side effects.

So I want the load to be all or nothing. The rows go into a local list, `loaded`, and `listData` is touched only after the last row has been read and every row has parsed. On success I clear `listData` and copy the rows in, instead of assigning the new list to the field. The list object then stays the same, so any code that holds a reference to it sees the new content.

On a bad row I log and continue with the next row, instead of stopping at the first fault. Someone fixing the table then gets one message for each bad row in a single run. Only the first fault within a row is reported, because a shifted or missing column makes everything after it in that row meaningless anyway.

Skipping the bad rows and returning true would be more forgiving, but I decide against it. The game would then run with a stadium whose shadow entry is missing, and the fault would only surface later as a failed `GetData`. Today a bad row stops the load with an exception, so returning false keeps it a failure, and it is the same result that the method already gives when `tr.Open` fails. Whatever starts the table loads probably treats false as a failed table, but that should be checked, because it replaces an exception.

To find the column I could switch every conversion to `TryParse` and build a message at each one. That needs a branch per value and buries the column layout. The existing `row[index++]` idiom already carries the information: `index` is incremented before the array is accessed and before the text is converted. When either step throws, `index` is exactly the 1-based number of the failing column. It only has to survive the exception, so I pass it by `ref` into the parsing code and catch around that single call.

That suggests moving the parsing onto the classes that own the fields. `StadiumShadowProperty.Parse` reads the 14 columns of one slot, and `StadiumShadowData.Parse` reads the four keys and then calls it for the twelve slots. `LoadData` is left with handling rows and reporting faults. The conversions themselves stay as they are, including the invariant culture for `mesh_height` and the rule that only 1 means active, so a valid row gives the same entry as before.

Take a table whose third row has 256 as the red part of the first slot's mesh colour. The four keys and the object name come first, so this is column 6. Under the present lines `byte.Parse` throws an `OverflowException`, `listData` keeps rows one and two, and nobody learns about column 6. Under the new lines the log names row 3, column 6 and value 256, the remaining rows are still checked, and the method returns false with `listData` as it was before the call.

A short row is the other common mistake. With 171 columns, the last read asks for `row[171]`, and today that is an `IndexOutOfRangeException`. In the new code `index` is 172 at that point, which is greater than `row.Length`, so the handler must not read the cell back. It prints "missing" in place of the value. Rows with more than 172 columns are accepted today, since the extra columns are never read, and I leave that alone because a trailing separator could easily produce one.

Repeated keys are a different kind of problem. They do not stop the load today, and an existing table may contain some, so turning them into a failure could break a table that works. A warning is enough: it names the row and its four keys and says that the earlier row is used. The repeated row still goes into the list, so the list keeps every row in file order. The row number counts the rows that `ReadLine` returns, so if the reader skips header or comment lines, it can differ from the line number in a text editor.

The duplicate check has to use the same matching rule as `GetData`, otherwise the warning could be wrong. I therefore move the loop with the four comparisons into a private `Find` that takes the list, and call it from both places. Checking each row against all earlier ones is quadratic, but the table has one row per combination of stadium, quality, weather and time, so it is probably small, and the check only runs at load. A dictionary keyed on the four values would need its own key type for little gain here.

The message in `GetData` gets the same treatment. It currently gives only the stadium ID, although the lookup fails on a combination of four keys and the stadium may well have other rows. `StadiumManager` passes a quality setting, a weather and a time along with the TID, so any of these can be the one that has no row. The message now lists all four. The return values do not change: the caller still gets the stored instance, or null when nothing matches.

A test should load a valid table and compare every field of the first and the twelfth slot, which pins the column order across the move. It should then load a table with two bad rows and expect two errors with the right row and column, a false result, and the earlier entries still in place. A 171-column row should report column 172 as missing. Finally, loading the same valid table twice should leave the entry count unchanged, and a repeated key should warn while `GetData` still returns the first row.

@@ -1,8 +1,9 @@
 /*
  * Loads per-stadium shadow settings keyed by stadium TID, graphic quality, weather and time. Each
  * entry has twelve StadiumShadowProperty slots describing a mesh shadow and a projector shadow.
- * LoadData fills the singleton's listData in file order, and GetData returns the first entry whose
- * four keys all match. The Set overloads copy into an existing instance: a whole entry, only its
+ * LoadData checks the whole file, logs each bad row with its column, and fills the singleton's
+ * listData in file order only when every row is valid. GetData returns the first entry whose four
+ * keys all match. The Set overloads copy into an existing instance: a whole entry, only its
  * slots, or a single slot.
  */
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
 		this.mesh_objectName = string.Empty;
 	}
 
+	/// <summary>
+	/// Reads the 14 columns of one slot: name 1, mesh colour 4, height 1, active 1, shadow mode 1,
+	/// projector colour 4, active 1, shadow mode 1. index moves on before a column is read and
+	/// converted, so after an exception it is the 1-based number of the failing column.
+	/// </summary>
+	public void Parse(string[] row, ref int index)
+	{
+		this.mesh_objectName = row[index++];
+		this.mesh_color = new Color32(byte.Parse(row[index++]), byte.Parse(row[index++]), byte.Parse(row[index++]), byte.Parse(row[index++]));
+		this.mesh_height = float.Parse(row[index++], System.Globalization.CultureInfo.InvariantCulture);
+		// Only 1 means active. Any other integer gives false.
+		this.mesh_isActive = 1 == int.Parse(row[index++]);
+		this.mesh_lightShadow = (LightShadows)int.Parse(row[index++]);
+		this.projector_color = new Color32(byte.Parse(row[index++]), byte.Parse(row[index++]), byte.Parse(row[index++]), byte.Parse(row[index++]));
+		this.projector_isActive = 1 == int.Parse(row[index++]);
+		this.projector_lightShadow = (LightShadows)int.Parse(row[index++]);
+	}
+
 	public void Set(StadiumShadowProperty data)
 	{
 		this.mesh_objectName = data.mesh_objectName;
@@ -55,6 +74,22 @@
 	}
 
 	/// <summary>
+	/// Reads one table row of 4 + 12 × 14 = 172 columns: the four keys, then the twelve slots.
+	/// Values go straight into the slot objects the constructor created. After an exception, index
+	/// is the 1-based number of the failing column.
+	/// </summary>
+	public void Parse(string[] row, ref int index)
+	{
+		this.stadiumTID = int.Parse(row[index++]);
+		this.option = (GameSetting.GraphicQuality)int.Parse(row[index++]);
+		this.weather = (WeatherType)int.Parse(row[index++]);
+		this.time = (TimeType)int.Parse(row[index++]);
+		for (int i = 0; i < 12; i++) {
+			this.property[i].Parse(row, ref index);
+		}
+	}
+
+	/// <summary>
 	/// With isInit false, only the twelve slots are copied and this instance's key fields keep
 	/// their current values.
 	/// </summary>
@@ -113,7 +148,10 @@
 		this.listData.Clear();
 	}
 
-	/// <summary> </summary>
+	/// <summary>
+	/// Logs every row that cannot be parsed. One such row makes the load return false and leaves
+	/// listData as it was. On success the rows replace the previous content of listData.
+	/// </summary>
 	private bool LoadData(string path, string file)
 	{
 		TableReader tr = new TableReader();
@@ -121,49 +159,58 @@
 			return false;
 		}
 		string[] row;
-		// Rows with a repeated key are not rejected here. GetData then only ever returns the
-		// earlier one.
+		List<StadiumShadowData> loaded = new List<StadiumShadowData>();
+		int rowNumber = 0;
+		bool isValid = true;
 		while (tr.ReadLine(out row)) {
+			rowNumber++;
 			int index = 0;
 			StadiumShadowData sd = new StadiumShadowData();
-			sd.stadiumTID = int.Parse(row[index++]);
-			sd.option = (GameSetting.GraphicQuality)int.Parse(row[index++]);
-			sd.weather = (WeatherType)int.Parse(row[index++]);
-			sd.time = (TimeType)int.Parse(row[index++]);
-
-			// Each slot takes 14 columns: name 1, mesh colour 4, height 1, active 1, shadow mode
-			// 1, projector colour 4, active 1, shadow mode 1. A row therefore has 4 + 12 × 14 =
-			// 172 columns. Values go straight into the slot objects the constructor created.
-			for (int i = 0; i < 12; i++) {
-				sd.property[i].mesh_objectName = row[index++];
-				sd.property[i].mesh_color = new Color32(byte.Parse(row[index++]), byte.Parse(row[index++]), byte.Parse(row[index++]), byte.Parse(row[index++]));
-				sd.property[i].mesh_height = float.Parse(row[index++], System.Globalization.CultureInfo.InvariantCulture);
-				// Only 1 means active. Any other integer gives false.
-				sd.property[i].mesh_isActive = 1 == int.Parse(row[index++]);
-				sd.property[i].mesh_lightShadow = (LightShadows)int.Parse(row[index++]);
-				sd.property[i].projector_color = new Color32(byte.Parse(row[index++]), byte.Parse(row[index++]), byte.Parse(row[index++]), byte.Parse(row[index++]));
-				sd.property[i].projector_isActive = 1 == int.Parse(row[index++]);
-				sd.property[i].projector_lightShadow = (LightShadows)int.Parse(row[index++]);
+			try {
+				sd.Parse(row, ref index);
+			} catch (System.Exception e) {
+				string value = index > row.Length ? "missing" : row[index - 1];
+				Debug.LogErrorFormat("[TBL] {0} : row {1}, column {2}, value({3}) : {4}", file, rowNumber, index, value, e.Message);
+				isValid = false;
+				continue;
 			}
-			this.listData.Add(sd);
+			// Rows with a repeated key are kept. GetData then only ever returns the earlier one.
+			if (Find(loaded, sd.stadiumTID, sd.option, sd.weather, sd.time) != null) {
+				Debug.LogWarningFormat("[TBL] {0} : row {1} repeats data({2}, {3}, {4}, {5}), the earlier row is used", file, rowNumber, sd.stadiumTID, sd.option, sd.weather, sd.time);
+			}
+			loaded.Add(sd);
 		}
 		tr.Close();
 
+		if (!isValid) {
+			return false;
+		}
+		this.listData.Clear();
+		this.listData.AddRange(loaded);
 		return true;
 	}
 
 	/// <summary>
-	/// Returns the stored instance, not a copy. When nothing matches, it logs only the stadium ID
-	/// and returns null.
+	/// Returns the stored instance, not a copy. When nothing matches, it logs all four keys and
+	/// returns null.
 	/// </summary>
 	public static StadiumShadowData GetData(int stadiumID, GameSetting.GraphicQuality option, WeatherType weather, TimeType daynight)
 	{
-		foreach (StadiumShadowData e in Singleton<StadiumShadowTBL>.Inst.listData) {
+		StadiumShadowData data = Find(Singleton<StadiumShadowTBL>.Inst.listData, stadiumID, option, weather, daynight);
+		if (data == null) {
+			Debug.LogErrorFormat("[TBL] {0} : data({1}, {2}, {3}, {4}) is not exists!", Singleton<StadiumShadowTBL>.Inst.ToString(), stadiumID, option, weather, daynight);
+		}
+		return data;
+	}
+
+	/// <summary> Returns the first entry of list whose four keys all match, or null. </summary>
+	private static StadiumShadowData Find(List<StadiumShadowData> list, int stadiumID, GameSetting.GraphicQuality option, WeatherType weather, TimeType daynight)
+	{
+		foreach (StadiumShadowData e in list) {
 			if (e.stadiumTID == stadiumID && e.option == option && e.weather == weather && e.time == daynight) {
 				return e;
 			}
 		}
-		Debug.LogErrorFormat("[TBL] {0} : data({1}) is not exists!", Singleton<StadiumShadowTBL>.Inst.ToString(), stadiumID);
 		return null;
 	}
 
